Restoring a Demo deployment package is all or nothing across organizations. You can choose between profiles, Identity maps and Identity storage, but each choice applies to every organization in the opened package. Bringing one organization back also overwrites the others' profiles and touches their Identity data.

Callers should be able to see which organizations the opened package holds, and whether each has an Identity map and a storage location, then restore only some of them. An empty choice, or an organization the package lacks, should be refused with a clear message before anything is written. Existing restore calls must behave as they do today.

RestorePendingAsync takes three switches: profiles, identityMaps and identityStorage. They decide which kinds of content come back, and nothing decides for whom. Each of the three loops walks its whole collection in the payload: every value in PortableSettings, every pair in IdentityMaps, every pair in IdentityStorage. Once a switch is on, every organization with that kind of content is affected.

That matters because a restore is not harmless for the organizations nobody meant to touch. The method's own comment says profiles replace the stored ones with the same id, maps merge and storage locations are written back. If I have changed two Demo organizations since the export and want only one of them back, the present method also puts the other one back to its exported state. The switches cannot express the difference.

There is a second half to the gap. ImportAsync returns only the package path and keeps the payload in _pending, which is private. A caller has no way to learn from this class which organizations it has just opened, so a filter alone would leave it guessing. I want a read-only listing beside the restore, and the listing should say whether each organization carries a map and a storage location, because those can be absent and that affects what is worth ticking.

For the listing I read the profiles from PortableSettings, the same values the restore itself uses, so the list cannot disagree with what would be written. GetPendingOrganizations returns the profile with two flags, taken from whether IdentityMaps and IdentityStorage have the profile's id as a key. It keeps the order of the package instead of imposing a sort, since ordering is a presentation matter. If no package is open it throws the same InvalidOperationException text as the restore does now, so I move that check into RequirePending and let both use it.

For the choice I add an optional last parameter, a collection of OrganizationProfile that defaults to null. Null means everything, which is what the settings pages get today when they call with the three switches; the Demo package test passes true for all three and also keeps compiling. A separate method for the partial case would duplicate the staging folder handling and the three loops. Three separate filters, one per kind, would be more than the need calls for, because the switches already cover kinds.

I considered taking a predicate instead of a collection. It would be shorter, but it could not tell an organization that is missing from the package from one that is simply not wanted, and I want that mistake to be loud. With a collection I can compare ids up front. Only the id of each passed profile counts: the content restored is always the one in the package, so passing a locally modified instance cannot smuggle its values in. The doc comment should say so.

Two inputs deserve refusal. An empty collection would run through all three loops, do nothing, and still hand back a result whose first argument is profiles, so a true there would claim profiles were restored when none were. I throw and ask for at least one organization. An organization whose id the package does not hold gets an error carrying its name. Both checks come straight after the pending check, ahead of the profile block, so a refused call leaves the stored data alone.

Take a package with two organizations, Alpha and Beta, each with an Identity map, and a storage location for Alpha only. Today RestorePendingAsync(true, true, true) handles both profiles, imports two maps and one storage location, so mapsRestored is 2 and storageRestored is 1. If Alpha's location needs its password again, passwordReentryRequired becomes true. There is no call that restores Beta and leaves Alpha alone.

With Beta passed as the only choice, the profile loop skips Alpha and handles Beta, mapsRestored is 1 and storageRestored is 0. passwordReentryRequired stays false whatever Alpha's storage would have needed, because the skip comes before the import that sets it. That is the right answer for the user: nobody should be asked for a password for a location that was not restored. Leaving the parameter out gives 2 and 1 exactly as before, since a null choice never triggers a skip.

In the profile loop the skip goes before DemoIsolationGate.AssertAllowedDemoDomain. The gate still runs for every profile that is about to be stored, which is what it is there for, while a profile that is passed over does not block the chosen ones. Parsing has to happen before the skip, because I compare on the profile's id and not on the text of the dictionary key. The parse and its InvalidDataException now serve both the listing and the loop, so they belong in a small ReadProfile helper with the message unchanged.

One difference follows from that: when a choice is given, all profiles in the package are parsed for the membership check, even with profiles set to false. A malformed profile would then stop a map-only restore for a chosen organization. I accept this, since a package that cannot name its organizations cannot be chosen from reliably. Without a choice the check is not run at all, so a map-only restore of everything still parses no profile. The stored package is not altered in any way, as the choice lives only in the call.

A test should export two Demo organizations, open the package and pin that the listing names both with the correct map and storage flags. It should then change both profiles, restore one, and assert that only that one returned to its exported state and that the counters cover it alone. Further cases are the empty choice and a profile with a foreign id, both throwing InvalidOperationException with the stored profiles untouched, and the three-argument call still restoring everything. The settings pages need no change for this; offering the choice on screen is probably a follow-up there.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Opens the newest package in the Demo's package folder and holds its content for
-    /// RestorePendingAsync; returns the package path.
+    /// GetPendingOrganizations and RestorePendingAsync; returns the package path.
     /// </summary>
     public static async Task<string?> ImportAsync(Window owner)
     {
@@ -87,21 +87,59 @@
     }
 
     /// <summary>
+    /// An organization in the opened package, and which Identity content the package has for it.
+    /// </summary>
+    public sealed record PendingOrganization(OrganizationProfile Profile, bool HasIdentityMap, bool HasIdentityStorage);
+
+    /// <summary>
+    /// Lists the organizations in the package ImportAsync opened, in package order, so that some
+    /// of them can be chosen for RestorePendingAsync.
+    /// </summary>
+    public static IReadOnlyList<PendingOrganization> GetPendingOrganizations()
+    {
+        var payload = RequirePending();
+        return payload.PortableSettings.Values
+            .Select(ReadProfile)
+            .Select(profile => new PendingOrganization(
+                profile,
+                payload.IdentityMaps.ContainsKey(profile.Id),
+                payload.IdentityStorage.ContainsKey(profile.Id)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Restores the chosen parts of the package ImportAsync opened: profiles replace the stored
     /// ones with the same id (or are added), Identity maps merge, storage locations are written
     /// back. A storage location that cannot sync without its password asks for re-entry.
-    /// </summary>
-    public static async Task<DemoDeploymentRestoreResult> RestorePendingAsync(bool profiles, bool identityMaps, bool identityStorage)
-    {
-        var payload = _pending ?? throw new InvalidOperationException("Choose a Demo deployment package before restoring.");
+    /// When organizations is given, only those are restored and all others are left as they are.
+    /// They are matched by id; the restored content always comes from the package. An empty
+    /// choice, or an organization the package does not hold, throws before anything is written.
+    /// </summary>
+    public static async Task<DemoDeploymentRestoreResult> RestorePendingAsync(
+        bool profiles,
+        bool identityMaps,
+        bool identityStorage,
+        IReadOnlyCollection<OrganizationProfile>? organizations = null)
+    {
+        var payload = RequirePending();
+        var chosen = organizations?.Select(item => item.Id).ToHashSet();
+        if (organizations is not null)
+        {
+            if (organizations.Count == 0) throw new InvalidOperationException("Choose at least one organization to restore.");
+            var held = GetPendingOrganizations().Select(item => item.Profile.Id).ToHashSet();
+            var missing = organizations.FirstOrDefault(item => !held.Contains(item.Id));
+            if (missing is not null)
+                throw new InvalidOperationException($"The opened Demo package does not hold the organization {missing.Name}.");
+        }
+
         if (profiles)
         {
             var service = new OrganizationProfileService();
             var document = await service.LoadAsync();
             foreach (var json in payload.PortableSettings.Values)
             {
-                var profile = JsonSerializer.Deserialize<OrganizationProfile>(json)
-                              ?? throw new InvalidDataException("The Demo package holds an invalid organization profile.");
+                var profile = ReadProfile(json);
+                if (chosen?.Contains(profile.Id) == false) continue;
                 DemoIsolationGate.AssertAllowedDemoDomain(profile.Domain);
                 var index = document.Organizations.FindIndex(item => item.Id == profile.Id);
                 if (index >= 0) document.Organizations[index] = profile;
@@ -122,6 +160,7 @@
             {
                 foreach (var (organizationId, map) in payload.IdentityMaps)
                 {
+                    if (chosen?.Contains(organizationId) == false) continue;
                     await File.WriteAllTextAsync(path, map);
                     await identity.ImportDeploymentSnapshotAsync(organizationId, path);
                     mapsRestored++;
@@ -131,6 +170,7 @@
             {
                 foreach (var (organizationId, storage) in payload.IdentityStorage)
                 {
+                    if (chosen?.Contains(organizationId) == false) continue;
                     await File.WriteAllTextAsync(path, storage);
                     if (!await identity.ImportDeploymentStorageConfigurationAsync(organizationId, path)) passwordReentryRequired = true;
                     storageRestored++;
@@ -141,6 +181,13 @@
 
         return new DemoDeploymentRestoreResult(profiles, mapsRestored, storageRestored, passwordReentryRequired);
     }
+
+    private static DemoDeploymentPayload RequirePending() =>
+        _pending ?? throw new InvalidOperationException("Choose a Demo deployment package before restoring.");
+
+    private static OrganizationProfile ReadProfile(string json) =>
+        JsonSerializer.Deserialize<OrganizationProfile>(json)
+        ?? throw new InvalidDataException("The Demo package holds an invalid organization profile.");
 
     public static byte[] EncryptForSelfTest(byte[] plaintext)
     {
